The outgoing damage handler applies a flat bonus and decides which unit types that bonus skips, but it keeps both facts to itself. Code that wants to show or reason about a unit's bonus, such as a tooltip or target preview, gets no answer from it about what the bonus is worth against a hero or a structure.

Let callers ask the handler whether a given unit type is currently skipped, and how much of the combined bonus counts against that type, without the unit's own base value. Damage values and ignore flags must stay exactly as they are today.

The handler does two related jobs. It writes the base saved at Target plus the combined adder to the ability controller, and, as its header says, it keeps a per-type count of the conditions that exclude structures, heroes, air or ground units, with a matching ignore flag on the controller. Together these settle a simple question: what is the status bonus worth against this kind of target? Nothing here answers it. The combined adder arrives in UpdateAdder, is summed with the base and is then forgotten, and both the base and the counts are private.

A caller who wants that number today has to rebuild it. It can read the total from the controller, but the total mixes the unit's own base with the bonus, and the base sits in _originalValue where only this class sees it. Take a base of 5 and a combined adder of 10, with one active condition that excludes structures. UpdateAdder writes 15 to the controller. From 15 alone nobody can tell that 10 of it comes from conditions, or that none of those 10 should count against a structure.

The handler is the right owner for the answer because it already holds every input except one. The counts are in place and the only missing piece is the last combined adder, so I keep that in a field, _appliedAdder, set in UpdateAdder right after the controller is written. Two public methods then cover the need: IsIgnored says whether a type is skipped, and GetBonusAgainst returns zero for a skipped type and the stored adder otherwise. With the example values, GetBonusAgainst gives 0 for a structure and 10 for a hero, while the controller still receives 15.

I consider deriving the bonus instead, by subtracting _originalValue from the controller's current value. That saves a field, but it ties the answer to a property that other code may also write, and it can bring in floating-point noise from adding and subtracting. Storing the adder as it arrives returns exactly what the stream delivered. For the same reason I answer the skip question from the counts and not from the controller's flags: the counts describe this handler's own conditions and nothing else.

I want both methods and not only the amount. A zero from GetBonusAgainst is ambiguous: it can mean that the type is skipped, or that no bonus is active at all. A display would probably word those two cases differently, and IsIgnored separates them. It also keeps the type-to-count mapping in a single switch that the amount query reuses.

The switch names the four types that have a count. Any other UnitType value falls to the default and is reported as not skipped, so it gets the full adder. That matches the data model described in the header, where only those four exclusions raise a count. If a fifth exclusion is ever introduced, this switch has to learn about it together with the new count.

Assigning Target needs care. The setter reads a fresh base from the new controller, so an adder remembered from the previous unit would be wrong for the new one until the next update. I reset _appliedAdder to zero there, and I do it before AdderContainer.Target is assigned. If the container publishes a value during that assignment, which I would still have to check, UpdateAdder stores it afterwards and the reset does not wipe it out. The reset sits outside the check on the controller, so it also happens for a target without one. In UpdateAdder the store comes after the controller write for a similar reason: the field only ever holds an adder that has really been applied.

Negative adders need no special treatment. If a condition lowers damage and the combined adder is -4, GetBonusAgainst returns -4 for a type that is not skipped and 0 for one that is. The sign passes straight through, just as it does in the sum written to the controller.

Existing behaviour stays put. The assignment in UpdateAdder is the same expression as before, the new methods only read, and no flag or count is altered by asking. I add the methods to the class and leave the handler interface alone, since the other handlers probably have no notion of a skipped type. A caller therefore needs the concrete class to use them.

A test should pin the example above: base 5, adder 10, structures excluded, expecting 0 against a structure, 10 against a hero and 15 on the controller. It should then use two conditions that both exclude structures and check that IsIgnored stays true after the first removal, with the count at 1, and turns false after the second. A last case should assign a new Target and expect zero against a hero as long as the container has published nothing for that unit.

@@ -4,7 +4,8 @@
  * the base saved at Target plus the combined adder. Each condition whose data excludes structures,
  * heroes, air or ground units raises a per-type count and sets the matching ignore flag on the
  * ability controller. Removal lowers the count and clears the flag only when the count reaches
- * zero.
+ * zero. Other code can ask which unit types are skipped and how much of the combined adder counts
+ * against a given type.
  */
 using System;
 using UniRx;
@@ -17,6 +18,11 @@
 	private IGameUnit GameUnit;
 	private float _originalValue;
 	/// <summary>
+	/// Combined adder last written to the ability controller on top of the base. Zero until the
+	/// first update for the current target.
+	/// </summary>
+	private float _appliedAdder;
+	/// <summary>
 	/// Number of active conditions that exclude each unit type. A flag stays true while its count
 	/// is above zero.
 	/// </summary>
@@ -53,6 +59,9 @@
 				_originalValue = AbilityController.OutgoingDamageAdder;
 			}
 
+			// No adder has been applied to the new target yet. Reset before the container gets the
+			// target, so a value it publishes in response is kept.
+			_appliedAdder = 0f;
 			AdderContainer.Target = value;
 			GameUnit = value.GetComponent<IGameUnit>();
 		}
@@ -151,6 +160,42 @@
 
 	#endregion
 
+	#region Bonus queries
+
+	/// <summary>
+	/// Whether the active conditions make the bonus skip units of the given type.
+	/// </summary>
+	public bool IsIgnored(UnitType targetType)
+	{
+		switch (targetType)
+		{
+			case UnitType.Structure:
+				return _ignoreStructureCount > 0;
+			case UnitType.Hero:
+				return _ignoreHeroCount > 0;
+			case UnitType.Air:
+				return _ignoreAirCount > 0;
+			case UnitType.Ground:
+				return _ignoreGroundCount > 0;
+			default:
+				// Only the four types above are counted, so the bonus is never skipped for others.
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The part of the combined adder that counts against a unit of the given type: zero when the
+	/// type is skipped, the full adder otherwise. The base saved at Target is not included.
+	/// </summary>
+	public float GetBonusAgainst(UnitType targetType)
+	{
+		// Example: a base of 5, a combined adder of 10 and a condition that excludes structures
+		// give 0 against a structure and 10 against a hero.
+		return IsIgnored(targetType) ? 0f : _appliedAdder;
+	}
+
+	#endregion
+
 	#region DI
 
 	[Inject]
@@ -165,6 +210,8 @@
 	{
 		// Example: a base of 5 and a combined adder of 10 give 15. Updates never change the base.
 		AbilityController.OutgoingDamageAdder = _originalValue + adder;
+		// Kept apart from the base so that GetBonusAgainst can report the bonus alone.
+		_appliedAdder = adder;
 	}
 
 	private IAbilityController AbilityController { get; set; }
